Optional query parameters are handled badly in the student API wrappers. A null content filter on the interactions query still goes out as "courseContentId=" with no value, and every method builds its query by hand with different escaping habits. The result is uneven requests and a trap for the next endpoint added. An absent optional filter should simply be left out of the query. Every query value should be escaped and written without depending on the device's regional settings. Requests that carry real values, and the download watermark that today goes out empty, should stay exactly as they are.

The wrappers build their request paths as literals or by string interpolation, and the ones that carry a query string each do it their own way. GetMyInteractionsAsync writes four parameters straight into an interpolated string. GetContentWatchedSecondsAsync and GetLeaseStatusAsync do the same with two and one. DownloadContentAsync is the only one that escapes its query value, and it turns a null watermark into an empty string first. The header of the file says as much: string course ids are escaped and int and Guid ids are interpolated as they are. The documentation on GetMyInteractionsAsync also admits that a null courseContentId "interpolates as empty text".

That admission is the real weakness. A nullable int interpolated into a string becomes the empty string, so a caller who wants interactions across all content gets a request whose query contains "courseContentId=" with nothing after it. The server then has to treat an empty value as no filter. It probably does today, since most model binders map an empty string onto a nullable int as null, but the client is relying on that leniency instead of saying what it means. The request a caller expects is one with no content filter at all.

The second, quieter problem is that nothing ties these query strings together. Interpolation formats values with the current culture. Guids are culture-independent and positive ints look the same everywhere, so none of today's requests change with the device's region. But the rule lives nowhere. The next query that carries a double, a date or a negative number would pick up the device's regional formatting without anyone noticing. Escaping is the same story: Guid and int text happens to contain only URL-safe characters, so skipping the escape is harmless now but is not a decision anyone made.

I want one small helper that takes a base path and a list of named values and returns the path with its query string. Each value is formatted with the invariant culture when it is formattable. Each formatted value goes through Uri.EscapeDataString, which the file already uses for course ids and the watermark. Any parameter whose value is null is skipped entirely. The first kept parameter gets "?" and the rest get "&". If the base path already contains a "?", the helper starts with "&" instead, so it stays correct if a caller ever passes a path that has a query already.

Another option the code suggests is to keep interpolation and fix only the one null case with a conditional inside the interactions string. That repairs the symptom in one method and leaves the other three queries, and every future one, to reinvent the same logic. A general-purpose query builder from a web library would be heavier than needed and would add a dependency. A static internal class of about thirty lines that uses only StringBuilder, CultureInfo and Uri is enough, and it keeps the request shape readable at each call site as a list of name and value pairs. I make it internal because nothing outside the project should start building student API paths through it.

The parameters are passed as tuples of a name and an object that may be null. Boxing a null int? produces null, so the nullable courseContentId drops out naturally without special handling at the call site. Guid and int box to IFormattable. Guid.ToString with a null format gives the same hyphenated "D" form the documentation already promises, and int with the invariant culture gives plain digits. Strings are taken as they are before escaping. Anything else falls back to ToString. Tuple literals like ("accessId", accessId) convert element-wise to the parameter type, so the calls need no casts.

The watermark needs care. Today a null watermark is sent as "watermark=" because the method coalesces it to string.Empty before escaping. If I passed the raw watermark to the helper, a null watermark would disappear from the query. That changes what the download endpoint receives, and the server may treat a missing watermark differently from an empty one. I keep the coalescing, so the helper receives string.Empty, which is not null and therefore still emits "watermark=". The helper's documentation says that passing string.Empty is how a caller sends an empty value on purpose, and the download method's comment says why its null still goes out empty.

Take GetMyInteractionsAsync with accessId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, courseContentId null, page 1 and pageSize 20. The current lines give "api/student/analytics/interactions?accessId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&courseContentId=&page=1&pageSize=20". The new lines give the same path without the "&courseContentId=" piece: "...?accessId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&page=1&pageSize=20". With courseContentId 7 the two are identical, with "courseContentId=7" in second place. Parameter order follows the order of the tuples, which I keep as it was.

For DownloadContentAsync with id 5 and a null watermark, both old and new produce "api/student/contents/5/download?watermark=". With the watermark "a b", both produce "watermark=a%20b", because the old code already escaped it and the helper escapes it the same way. GetContentWatchedSecondsAsync and GetLeaseStatusAsync produce byte-for-byte the same paths as before, since their values are never null and need no escaping. So the only request that changes on the wire is the interactions query with a null filter, which is the change the task asks for.

Path segments stay as they are. The course id escaping in the course and download-lock paths already works, and the int and Guid ids in paths are left interpolated, as the header says. Routing those through the helper as well would be churn with no effect on any request. The download path itself still interpolates courseContentId before the helper adds the query.

Some comments need updating. The file header gains a sentence saying that queries are assembled in one place, invariantly formatted and escaped, with null values left out. The summary on GetMyInteractionsAsync becomes false as written and now says the null filter is left out of the query. The summary on DownloadContentAsync keeps its statement about the empty watermark but now says why that still holds. The class needs two usings, System.Globalization and System.Text. The project's implicit usings cover System and the HTTP and task namespaces but probably not those two, and they have to sit above the file-scoped namespace.

Callers are unaffected at the type level. No public signature changes: CoursePlayerPage keeps creating AnalyticsApiService with new(), and nothing it passes changes meaning except that a null content filter is now truly absent. Every tuple returned from ApiClient.SendAsync is passed on exactly as before, so success flags, messages and parsed bodies are untouched.

A test for the helper should pin several behaviours. A call with no non-null parameters returns the bare path with no trailing "?". A single value gets "?" and later ones get "&". A base path that already contains "?" continues with "&". A null value is skipped while string.Empty yields "name=". Spaces, slashes and ampersands in values come out percent-encoded. A Guid renders hyphenated, and a double such as 1.5 renders with a dot even when the current culture is one that uses a comma. On the wrapper side, it should pin the two interactions strings above, one with and one without a filter, and the unchanged "watermark=" for a null watermark.

@@ -3,8 +3,13 @@
  * ApiClient request with a fixed path and, for writes, an anonymous JSON body. Every method passes
  * on ApiClient's tuple of success, server message and parsed body, so a failed or unreachable call
  * gives false, a message and a null value instead of throwing. String course ids are escaped
- * before entering a path, while int and Guid ids are interpolated as they are.
+ * before entering a path, while int and Guid ids are interpolated as they are. Query strings are
+ * assembled in one place: each value is formatted with the invariant culture and escaped, and a
+ * parameter whose value is null is left out of the query instead of going out empty.
  */
+using System.Globalization;
+using System.Text;
+
 namespace WelriNix.Maui.Student.Services.Api;
 
 public class StudentCourseApiService
@@ -41,17 +46,19 @@
 public class AnalyticsApiService
 {
     /// <summary>
-    /// A null courseContentId interpolates as empty text, so the query then carries
-    /// "courseContentId=" with no value; Guids print in their hyphenated form.
+    /// A null courseContentId leaves the filter out of the query entirely, so the request carries
+    /// no content filter at all; Guids print in their hyphenated form.
     /// </summary>
     public Task<(bool, string?, PagedResult<InteractionDto>?)> GetMyInteractionsAsync(Guid accessId, int? courseContentId, int page, int pageSize) =>
         ApiClient.SendAsync<PagedResult<InteractionDto>>(HttpMethod.Get,
-            $"api/student/analytics/interactions?accessId={accessId}&courseContentId={courseContentId}&page={page}&pageSize={pageSize}");
+            StudentApiQuery.Build("api/student/analytics/interactions",
+                ("accessId", accessId), ("courseContentId", courseContentId), ("page", page), ("pageSize", pageSize)));
 
     public async Task<(bool, string?, double?)> GetContentWatchedSecondsAsync(Guid accessId, int courseContentId)
     {
         var (ok, message, watched) = await ApiClient.SendAsync<InteractionDto>(HttpMethod.Get,
-            $"api/student/analytics/watched-seconds?accessId={accessId}&courseContentId={courseContentId}");
+            StudentApiQuery.Build("api/student/analytics/watched-seconds",
+                ("accessId", accessId), ("courseContentId", courseContentId)));
         // Only WatchedSeconds is passed on; it is null when the call fails or the success has no
         // body.
         return (ok, message, watched?.WatchedSeconds);
@@ -70,7 +77,8 @@
 public class DeviceLeaseService
 {
     public Task<(bool, string?, LeaseStatusDto?)> GetLeaseStatusAsync(Guid accessId) =>
-        ApiClient.SendAsync<LeaseStatusDto>(HttpMethod.Get, $"api/student/leases/status?accessId={accessId}");
+        ApiClient.SendAsync<LeaseStatusDto>(HttpMethod.Get,
+            StudentApiQuery.Build("api/student/leases/status", ("accessId", accessId)));
 
     public async Task<(bool, string?)> HeartbeatAsync(Guid leaseId)
     {
@@ -102,12 +110,14 @@
     }
 
     /// <summary>
-    /// A null watermark goes out as an empty "watermark=" value; asking for byte[] makes ApiClient
-    /// return the raw body without JSON parsing.
+    /// A null watermark still goes out as an empty "watermark=" value, because it is passed on as
+    /// string.Empty rather than null; asking for byte[] makes ApiClient return the raw body without
+    /// JSON parsing.
     /// </summary>
     public Task<(bool, string?, byte[]?)> DownloadContentAsync(int courseContentId, string? watermark) =>
         ApiClient.SendAsync<byte[]>(HttpMethod.Get,
-            $"api/student/contents/{courseContentId}/download?watermark={Uri.EscapeDataString(watermark ?? string.Empty)}");
+            StudentApiQuery.Build($"api/student/contents/{courseContentId}/download",
+                ("watermark", watermark ?? string.Empty)));
 }
 
 public class ProctoringApiService
@@ -153,3 +163,39 @@
     public async Task ZoomLeaveAsync(Guid liveSessionId) =>
         await ApiClient.SendAsync<object>(HttpMethod.Post, $"api/student/live-sessions/{liveSessionId}/zoom/leave");
 }
+
+/// <summary>
+/// Appends a query string to a request path. Each value is formatted with the invariant culture,
+/// so the text does not follow the device's regional settings, and is then escaped. A parameter
+/// whose value is null is left out entirely instead of going out as "name="; pass string.Empty to
+/// send an empty value on purpose.
+/// </summary>
+internal static class StudentApiQuery
+{
+    // e.g. Build("api/x", ("a", 1), ("b", null), ("c", "p q")) gives "api/x?a=1&c=p%20q".
+    public static string Build(string path, params (string Name, object? Value)[] parameters)
+    {
+        var builder = new StringBuilder(path);
+        var separator = path.Contains('?') ? '&' : '?';
+        foreach (var (name, value) in parameters)
+        {
+            if (value is null)
+                continue;
+
+            builder.Append(separator)
+                .Append(name)
+                .Append('=')
+                .Append(Uri.EscapeDataString(Format(value)));
+            separator = '&';
+        }
+
+        return builder.ToString();
+    }
+
+    private static string Format(object value) => value switch
+    {
+        string text => text,
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty,
+    };
+}
